When a queue reply repeats a section, part of it is lost. If several DateRangeCount nodes follow one category, the category's DateRanges ends up with only the last node's entries, although TotalPnrCount counts all of them. If a booking-file reply holds several PNRList nodes, only the last one decides whether more files are reported, so callers can stop early and miss bookings. Every date range should be kept, in reply order, and more files should be reported whenever any list says so. Replies without repeated sections must give the same results as today.

Both parse methods share one weakness: they handle an element that can repeat, and on each repeat they overwrite what the previous one gave. In the queue listing it is the DateRangeCount siblings that follow a CategoryDataCount. In the booking-file listing it is the PNRList nodes under QueuePNRList. The code already loops over both, so it expects repeats. It just does not combine them properly.

For date ranges, the inner for loop makes a fresh dateRanges list for each DateRangeCount node and then assigns category.DateRanges from it. The running total is different: category.TotalPnrCount starts at the category's own count and is increased for every DtRangeInfo in every node. After two or more nodes the two properties disagree, because the total covers ranges that are no longer in the list.

Take a category with CatPNRCnt 4, followed by one DateRangeCount with DtRange 1 and DtRangePNRCnt 2, then a second with DtRange 2 and DtRangePNRCnt 3. Today TotalPnrCount is 9, but DateRanges holds one entry, number 2 with 3 files. A screen that breaks the category down by date range cannot account for two of those files. With the new code the total is still 9 and DateRanges holds both entries, number 1 and then number 2.

There is a sharper variant. If the second DateRangeCount has no DtRangeInfo at all, its empty list replaces the first node's entries today, so the category looks as if it has no date ranges while its total still includes them. Collecting entries across nodes cures this too, since an empty node simply contributes nothing.

For booking files, moreBookingFiles is set from MorePNRInd on every pass, and the out flag is computed only after the loop. With two lists where the first says Y and the second says N, the method returns files from both but reports false. A caller that uses the flag to decide whether to ask again with getMore would stop there, and whatever remains for the first list is never fetched. Under the new code that reply gives true. If the order is N then Y, the result is true today and stays true.

The rule I want is that any list with Y makes the flag true. The result can therefore only move from false to true, and only for a reply where an earlier list says Y and the last one does not. A single list gives exactly what it gives now. The comparison stays strict: lowercase y, a missing value or anything else still counts as no, because loosening that would be a separate decision about the protocol.

The smallest repair would be to move one list declaration out of the for loop and add a condition around the flag. I prefer to go further, because the nesting is what makes the overwriting easy to miss. ParseListQueuesResponse currently walks siblings three levels deep inside the HeaderCount loop, advancing currentNode in two different loops and filling three kinds of object on the way. Once each repeated element has its own reader and the combining happens in one obvious place, the intended result is visible in the code.

So ParseCategories takes over the sibling walk. It gathers the run of DateRangeCount nodes behind each category and hands the whole run to AddDateRanges, which builds one list and raises the total as it goes. On the booking side, ParsePnrList returns the files of one list and HasMoreBookingFiles answers for one list, while ParseListBookingFilesResponse only appends and combines. I keep these helpers private, so the internal methods keep their names and signatures.

One detail needs care. Today a category with no DateRangeCount after it never has DateRanges assigned, so it keeps whatever QueueCategory gives it by default, which is probably null. If the new code always assigned a list, those categories would start returning an empty collection, and a caller that tests for null would behave differently. I therefore call AddDateRanges only when the run holds at least one node. A run whose nodes are all empty still gives an empty list, as now.

The walk itself has to stop in the same places. It must still begin at the HeaderCount's next sibling, accept names without regard to case, and end at the first sibling that is neither a category nor a date range behind one. Both tests need the same null check and the same case-insensitive comparison, so I put them in a small IsNodeNamed method instead of writing the condition out twice. A null sibling at the end of the parent gives false and ends the walk.

I considered merging entries that carry the same DtRange number in different nodes by summing their counts. I decide against it. The reply gives each entry its own title and count, and nothing here says that equal numbers mean the same range. Keeping every entry in document order is faithful to the reply, and it keeps the list consistent with the total: TotalPnrCount equals the category's PnrCount plus the counts of all listed ranges.

The error branch of the booking-file method stays as it is. When there is an error text it still returns a single entry with ErrorMessage set, and the flag is false because it starts false before the branch is chosen. Starting from false also preserves the answer for a reply with no PNRList nodes. The surname, record locator and travel date are read as before, including the rule that a blank TravDt leaves TravelDate at its default.

The comments need attention as well. Two of them currently describe the overwriting as the way things work, and they would be false afterwards, so they go along with the code they describe. The summary on CreateListBookingFilesRequest tells callers to set getMore when the parser reports more files, so it is worth stating there that one list with files left is enough. How the service resumes when only some lists have files left still has to be checked against it, but the request it receives is unchanged.

Tests should pin down the combining first: two DateRangeCount nodes after one category, with both entries in order and a total of 9 for the figures above, plus the variant where the second node is empty. A category without date ranges should keep its default DateRanges, and a second category after a run of date ranges should still be found. For booking files I would cover Y then N, N then Y, N then N, a lowercase y, no lists at all, and an error reply, checking both the flag and the returned files each time.

@@ -3,8 +3,10 @@
  * category and booking-file objects. Each internal Create method passes an action code to one of
  * three private builders. Each builder starts from a "QueueProcessing" root made by
  * GeneralHelper.CreateRootNode with the given transaction version and adds a "QueueMods" child
- * beneath it. The two parse methods read the reply shapes those requests get back. No state is
- * held between calls, so requests can be built and parsed in any order.
+ * beneath it. The two parse methods read the reply shapes those requests get back. Where a reply
+ * repeats a section (several DateRangeCount nodes after one category, or several PNRList nodes),
+ * the sections are combined and none replaces another. No state is held between calls, so
+ * requests can be built and parsed in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The getMore flag becomes GetMoreInd "Y" or "N". Set it after
-        /// ParseListBookingFilesResponse reports more files to ask for the next batch.
+        /// ParseListBookingFilesResponse reports more files to ask for the next batch. It reports
+        /// them as soon as one list in the reply has files left.
         /// </summary>
         internal static XmlNode CreateListBookingFilesRequest(string pcc, int queueNumber, string queueCategoryCode, int dateRange, string transactionVersion, bool getMore)
         {
@@ -71,6 +74,10 @@
             return CreateGenericQueueRemoveRequest("QR", transactionVersion);
         }
 
+        /// <summary>
+        /// Returns one item per queue with its categories. A category's DateRanges holds the
+        /// entries of every DateRangeCount node that follows it, in reply order.
+        /// </summary>
         internal static QueueListResponse ParseListQueuesResponse(XmlNode response)
         {
             var queueItems = new List<QueueItem>();
@@ -86,50 +93,7 @@
                 queueItem.TotalPnrCount = queueCountNode.ToInt("TotPNRBFCnt");
                 queueItem.QueuePnrCount = queueCountNode.ToInt("QPNRBFCnt");
 
-                // Categories are not children of HeaderCount but the sibling nodes that follow it.
-                // The walk relies on document order: HeaderCount, then CategoryDataCount nodes,
-                // each of which may be followed by DateRangeCount nodes. It stops at the first
-                // sibling with any other name.
-                XmlNode currentNode = queueCountNode.NextSibling;
-                var categories = new List<QueueCategory>();
-                while (currentNode != null && currentNode.Name.Equals("CategoryDataCount", StringComparison.OrdinalIgnoreCase))
-                {
-                    var category = new QueueCategory();
-                    category.Code = currentNode.ToString("Cat");
-                    category.PnrCount = currentNode.ToInt("CatPNRCnt");
-                    category.Name = currentNode.ToString("CatTitle");
-                    // The total starts at the category's own count, and date-range counts are
-                    // added on top. For example, CatPNRCnt 4 followed by date ranges of 2 and 3
-                    // gives a TotalPnrCount of 9.
-                    category.TotalPnrCount = category.PnrCount;
-                    categories.Add(category);
-                    currentNode = currentNode.NextSibling;
-
-                    // This loop moves currentNode past the DateRangeCount siblings, so the outer
-                    // while resumes at the next CategoryDataCount.
-                    for (; currentNode != null && currentNode.Name.Equals("DateRangeCount", StringComparison.OrdinalIgnoreCase); currentNode = currentNode.NextSibling)
-                    {
-                        XmlNodeList dateRangeInfoNodes = currentNode.SelectNodes("DtRangeAry/DtRangeInfo");
-
-                        var dateRanges = new List<QueueDateRangeInfo>();
-                        foreach (XmlNode dateRangeInfoNode in dateRangeInfoNodes)
-                        {
-                            var dateRange = new QueueDateRangeInfo();
-                            dateRange.Number = dateRangeInfoNode.ToInt("DtRange");
-                            dateRange.PnrCount = dateRangeInfoNode.ToInt("DtRangePNRCnt");
-                            category.TotalPnrCount += dateRange.PnrCount;
-                            dateRange.Name = dateRangeInfoNode.ToString("DtRangeTitle");
-                            dateRanges.Add(dateRange);
-                        }
-
-                        // When several DateRangeCount siblings follow one category, each one
-                        // replaces DateRanges. The list then holds only the last one's entries,
-                        // while TotalPnrCount keeps the sum from all of them.
-                        category.DateRanges = dateRanges.AsReadOnly();
-                    }
-                }
-
-                queueItem.Categories = categories.AsReadOnly();
+                queueItem.Categories = ParseCategories(queueCountNode).AsReadOnly();
                 queueItems.Add(queueItem);
             }
 
@@ -147,12 +111,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the booking files of every PNRList in the reply. areMoreBookingFiles is true when
+        /// at least one of those lists has files left to fetch.
+        /// </summary>
         internal static ReadOnlyCollection<QueueBookingFile> ParseListBookingFilesResponse(XmlNode response, out bool areMoreBookingFiles)
         {
             var bookingFiles = new List<QueueBookingFile>();
-            // The value defaults to "N", so a reply with no PNRList nodes reports that no further
-            // files exist.
-            string moreBookingFiles = "N";
+            // The flag starts false, so an error reply or a reply with no PNRList nodes reports
+            // that no further files exist.
+            areMoreBookingFiles = false;
 
             // The branch depends on whether ToString on "//QueueErrText" returns null. In the
             // error case the same text is read again below.
@@ -161,22 +129,13 @@
                 XmlNodeList pnrListNodes = response.SelectNodes("//QueuePNRList/PNRList");
                 foreach (XmlNode pnrListNode in pnrListNodes)
                 {
-                    // Every PNRList overwrites this value, so the last PNRList's MorePNRInd
-                    // decides the out flag.
-                    moreBookingFiles = pnrListNode.ToString("MorePNRInd");
-                    XmlNodeList recLocNodes = pnrListNode.SelectNodes("RecLocAry/RecLoc");
-                    foreach (XmlNode recLocNode in recLocNodes)
+                    bookingFiles.AddRange(ParsePnrList(pnrListNode));
+
+                    // One list with files left is enough. A later list that is complete must not
+                    // reset the flag.
+                    if (HasMoreBookingFiles(pnrListNode))
                     {
-                        var bookingFile = new QueueBookingFile();
-                        bookingFile.RecordLocator = recLocNode.ToString("RLoc");
-                        bookingFile.TravelerName = recLocNode.ToString("Surname");
-                        // TravDt is converted only when it is non-empty, so a blank or missing
-                        // date leaves TravelDate at its default.
-                        if (!String.IsNullOrEmpty(recLocNode.ToString("TravDt")))
-                        {
-                            bookingFile.TravelDate = recLocNode.ToDate("TravDt");
-                        }
-                        bookingFiles.Add(bookingFile);
+                        areMoreBookingFiles = true;
                     }
                 }
             }
@@ -191,11 +150,105 @@
                 bookingFiles.Add(bookingFile);
             }
 
+            return bookingFiles.AsReadOnly();
+        }
+
+        private static List<QueueCategory> ParseCategories(XmlNode queueCountNode)
+        {
+            var categories = new List<QueueCategory>();
+
+            // Categories are not children of HeaderCount but the sibling nodes that follow it.
+            // The walk relies on document order: HeaderCount, then CategoryDataCount nodes,
+            // each of which may be followed by DateRangeCount nodes. It stops at the first
+            // sibling with any other name.
+            XmlNode currentNode = queueCountNode.NextSibling;
+            while (IsNodeNamed(currentNode, "CategoryDataCount"))
+            {
+                QueueCategory category = ParseCategory(currentNode);
+                categories.Add(category);
+                currentNode = currentNode.NextSibling;
+
+                // This loop moves currentNode past the DateRangeCount siblings, so the outer
+                // while resumes at the next CategoryDataCount.
+                var dateRangeCountNodes = new List<XmlNode>();
+                while (IsNodeNamed(currentNode, "DateRangeCount"))
+                {
+                    dateRangeCountNodes.Add(currentNode);
+                    currentNode = currentNode.NextSibling;
+                }
+
+                // A category with no DateRangeCount after it keeps DateRanges at its default.
+                if (dateRangeCountNodes.Count > 0)
+                {
+                    AddDateRanges(category, dateRangeCountNodes);
+                }
+            }
+
+            return categories;
+        }
+
+        private static QueueCategory ParseCategory(XmlNode categoryNode)
+        {
+            var category = new QueueCategory();
+            category.Code = categoryNode.ToString("Cat");
+            category.PnrCount = categoryNode.ToInt("CatPNRCnt");
+            category.Name = categoryNode.ToString("CatTitle");
+            // The total starts at the category's own count, and AddDateRanges adds the date-range
+            // counts on top. For example, CatPNRCnt 4 followed by date ranges of 2 and 3 gives a
+            // TotalPnrCount of 9.
+            category.TotalPnrCount = category.PnrCount;
+
+            return category;
+        }
+
+        private static void AddDateRanges(QueueCategory category, IEnumerable<XmlNode> dateRangeCountNodes)
+        {
+            // One list collects the entries of all the nodes, so DateRanges always matches the
+            // counts that were added to TotalPnrCount. Entries with equal numbers are not merged.
+            var dateRanges = new List<QueueDateRangeInfo>();
+            foreach (XmlNode dateRangeCountNode in dateRangeCountNodes)
+            {
+                XmlNodeList dateRangeInfoNodes = dateRangeCountNode.SelectNodes("DtRangeAry/DtRangeInfo");
+                foreach (XmlNode dateRangeInfoNode in dateRangeInfoNodes)
+                {
+                    var dateRange = new QueueDateRangeInfo();
+                    dateRange.Number = dateRangeInfoNode.ToInt("DtRange");
+                    dateRange.PnrCount = dateRangeInfoNode.ToInt("DtRangePNRCnt");
+                    dateRange.Name = dateRangeInfoNode.ToString("DtRangeTitle");
+                    category.TotalPnrCount += dateRange.PnrCount;
+                    dateRanges.Add(dateRange);
+                }
+            }
+
+            category.DateRanges = dateRanges.AsReadOnly();
+        }
+
+        private static List<QueueBookingFile> ParsePnrList(XmlNode pnrListNode)
+        {
+            var bookingFiles = new List<QueueBookingFile>();
+            XmlNodeList recLocNodes = pnrListNode.SelectNodes("RecLocAry/RecLoc");
+            foreach (XmlNode recLocNode in recLocNodes)
+            {
+                var bookingFile = new QueueBookingFile();
+                bookingFile.RecordLocator = recLocNode.ToString("RLoc");
+                bookingFile.TravelerName = recLocNode.ToString("Surname");
+                // TravDt is converted only when it is non-empty, so a blank or missing date
+                // leaves TravelDate at its default.
+                if (!String.IsNullOrEmpty(recLocNode.ToString("TravDt")))
+                {
+                    bookingFile.TravelDate = recLocNode.ToDate("TravDt");
+                }
+                bookingFiles.Add(bookingFile);
+            }
+
+            return bookingFiles;
+        }
+
+        private static bool HasMoreBookingFiles(XmlNode pnrListNode)
+        {
             // Only the exact string "Y" counts as true. Lowercase "y", null or any other value
             // gives false.
-            areMoreBookingFiles = moreBookingFiles == "Y" ? true : false;
-
-            return bookingFiles.AsReadOnly();
+            return pnrListNode.ToString("MorePNRInd") == "Y";
         }
 
         private static XmlNode CreateGenericQueueRequest(string command, string pcc, int queueNumber, string queueCategoryCode, int dateRange, string transactionVersion, bool getMore = false)
@@ -266,6 +319,12 @@
             return rootNode;
         }
 
+        private static bool IsNodeNamed(XmlNode node, string name)
+        {
+            // A null node means that the sibling walk has run off the end of the parent.
+            return node != null && node.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetValidPcc(string pcc)
         {
             // A three-character PCC that starts with "0" gets one more leading zero, so "0AB"
